OptionNumber changes or rejects values without leaving any trace. A value outside the limits is silently replaced by the nearest limit, "NaN" is silently left in place, and text that is not a number fails with an exception that does not say which option held it. Resetting to default limits that span no range silently closes a usable one. Someone asking why a configured number differs from what was entered has nothing to go on. Please report these cases through the standard .NET trace output, naming the option where possible. Resulting values and exceptions must stay as they are.

The refresh step is where an option's number gets rewritten, and it does so without a word. If the parsed value is at or below MinValue it writes MinValue, if it is at or above MaxValue it writes MaxValue, and otherwise it falls out of the method. Afterwards only the limit is left in Value; the number that was there before is gone. The wizard code reads MinValue, MaxValue and Value from these options to show them, so a surprising number on screen probably leads back here with nothing to explain it.

With limits 0..10 and a value of "12.5", the present lines simply store "10". Under the new lines "10" is still stored, but an information message first says that the value '12.5' of the named option is outside 0..10 and is set to '10'. I want both limits in the message because ResetBoundaries assigns the maximum before the minimum, and the value is checked after each assignment.

That order can move a value twice. Take live limits 5..20 being reset to defaults 0..3 with a value of "4". Once MaxValue is 3 the range reads 5..3, and 4 is not above 5, so the value becomes "5"; then MinValue becomes 0 and "5" is pulled down to "3". The result is the same as today, but two messages now show the route, the first with the odd-looking 5..3. I leave the order alone, since changing it could change results.

"NaN" is the quiet case. ValueIsOk returns false for it, yet both comparisons in RefreshValue are false as well, so the method ends having done nothing. Any ordinary number that fails the check hits one of the two branches, so reaching the end means that the value or one of the limits is NaN. I add a warning at exactly that point, saying the value cannot be compared with the limits and is kept. For this to be right, the maximum branch now has to return, as the minimum branch already does.

Text that is not a number is a different failure. For "abc", Convert.ToDouble throws a FormatException that does not know which option was being read. Both ValueIsOk and RefreshValue do this conversion, so I put it in one private method that traces an error and rethrows with a bare throw. The caller gets the same exception object, with its type and message unchanged. I catch Exception rather than only FormatException because a number too large for a double can raise an OverflowException on some runtimes, and that deserves the same message. Wrapping the exception in a richer one would read nicely, but could break a caller that catches the specific type.

The limits themselves can also disappear. The live range starts at 0..1, and copying defaults of 0..0 over it leaves only zero as a valid value. ResetBoundaries now warns when the live range is open and the default maximum is not above the default minimum. I check for the transition, not just for closed defaults, because resets are probably frequent and a fixed 0..0 option would otherwise repeat the warning on each one. A second reset finds the range already closed and says nothing.

A message is only useful if it identifies the option. Each of the three constructors that takes a name now keeps it in a private field used only for tracing. The field starts as "(name not known)", which is what an instance restored from serialized data reports, as no name is passed in that case. I mark it NonSerialized so it has no claim on stored data. It is the name given at construction, so if an option can be renamed later the messages would still carry the earlier one; I accept that for diagnostics.

For output I use System.Diagnostics.Trace. It needs no new dependency, and hosts can attach listeners or filter by severity. Clamping is routine, so it is information; a value that cannot be compared and a range that closes are warnings; unreadable text is an error. Values that are in range produce no message, which keeps the normal path quiet. The clamping message is written just before the assignment, so anything triggered by the new value appears after its cause.

The cost is small: messages are built only in the unusual cases, and the ordinary path gains one method call around the conversion. The old text is read through the string conversion that Value already supports, before the limit overwrites it.

Tests should attach a trace listener and pin down both sides. With limits 0..10, "12.5" ends as "10" with one information message, "5" stays as it is with none, and "NaN" stays "NaN" with a warning. "abc" still throws FormatException, with an error naming the option. Resetting a fresh option whose default limits are both zero warns once, and a second reset adds no further warning.

@@ -26,6 +26,12 @@
         private double _maxValue = 1;
         private double _minValue;
         private double _stepSize = 1;
+        /// <summary>
+        /// The name given at construction, used only in trace messages. Deserialized instances
+        /// are not given one and keep the placeholder.
+        /// </summary>
+        [NonSerialized]
+        private readonly string _traceName = "(name not known)";
 
         #endregion
 
@@ -38,6 +44,7 @@
         public OptionNumber(string name)
             : base(name)
         {
+            _traceName = name;
             Init();
         }
 
@@ -50,6 +57,7 @@
         public OptionNumber(string name, string typeName, bool initializeId)
             : base(name, typeName, initializeId)
         {
+            _traceName = name;
             Init();
         }
 
@@ -64,6 +72,7 @@
         public OptionNumber(string name, double defaultValue)
             : base(name, defaultValue)
         {
+            _traceName = name;
             Init();
         }
 
@@ -224,19 +233,22 @@
                 return;
             }
 
-            // Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the current
-            // culture. Non-numeric text throws FormatException.
-            var value = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            var value = ParseValue();
             // With limits 0..10, "12.5" becomes "10" and "-3" becomes "0".
             if (value <= MinValue)
             {
-                Value = MinValue.ToString(CultureInfo.InvariantCulture);
+                ClampValue(MinValue);
                 return;
             }
             if (value >= MaxValue)
             {
-                Value = MaxValue.ToString(CultureInfo.InvariantCulture);
-            }
+                ClampValue(MaxValue);
+                return;
+            }
+
+            // Only reached when the value or one of the limits is NaN.
+            Trace.TraceWarning("Option '{0}': value '{1}' cannot be compared with the limits {2}..{3} and is kept.",
+                _traceName, value, MinValue, MaxValue);
         }
 
         /// <summary>
@@ -246,9 +258,41 @@
         public bool ValueIsOk()
         {
             // A value of "NaN" fails this check, and RefreshValue then leaves it unchanged because
-            // both of its comparisons are false.
-            var value = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            // both of its comparisons are false. It traces a warning in that case.
+            var value = ParseValue();
             return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        ///     Reads the value as a number. A failure is traced and the exception passed on.
+        /// </summary>
+        private double ParseValue()
+        {
+            try
+            {
+                // Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the current
+                // culture. Non-numeric text throws FormatException.
+                return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                string text = Value;
+                Trace.TraceError("Option '{0}': value '{1}' cannot be read as a number: {2}",
+                    _traceName, text, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the value by the given limit and traces the old and the new value.
+        /// </summary>
+        private void ClampValue(double limit)
+        {
+            string oldText = Value;
+            var newText = limit.ToString(CultureInfo.InvariantCulture);
+            Trace.TraceInformation("Option '{0}': value '{1}' is outside {2}..{3} and is set to '{4}'.",
+                _traceName, oldText, MinValue, MaxValue, newText);
+            Value = newText;
         }
 
         /// <summary>
@@ -295,6 +339,14 @@
         /// </summary>
         private void ResetBoundaries()
         {
+            // Only the change from an open range to a closed one is traced, so that repeated
+            // resets do not repeat the warning.
+            if (MaxValue > MinValue && DefaultMaxValue <= DefaultMinValue)
+            {
+                Trace.TraceWarning("Option '{0}': limits {1}..{2} are reset to {3}..{4}, which leaves no range.",
+                    _traceName, MinValue, MaxValue, DefaultMinValue, DefaultMaxValue);
+            }
+
             MaxValue = DefaultMaxValue;
             MinValue = DefaultMinValue;
             StepSize = DefaultStepSize;
